The alarm clock's ticks do not keep proper time. Each pass waits a full second after its handlers return, so the seconds tick runs slow by however long subscribers take, and the loss accumulates. The 35-minute tick compares local wall-clock times, so a daylight-saving change or clock correction makes it fire far too early or late.

Seconds ticks should hold a steady one-second beat, dropping seconds that a slow handler has used up instead of bursting. The 35-minute tick should follow real elapsed time. Assigning Curren35MinuteTime and restarting after Stop must keep working.

The loop ends every pass with Thread.Sleep(1000), and its own comment admits the consequence: the gap between passes is one second plus handler time. Since the handlers run on the loop's thread, whatever they spend is added to the period. For a class whose whole job is to tell subscribers that time has passed, that is the main thing to get right, and I want to rework the timing as one piece instead of adjusting the sleep length.

Take seconds handlers that need 300 ms altogether. Under the present lines passes begin at roughly 0, 1300, 2600 and 3900 ms, so an hour yields about 2770 seconds ticks instead of 3600. Nothing pulls the loop back, because each wait starts from the moment the handlers finish and nothing remembers when the pass should have begun. A subscriber that counts ticks to measure a minute is wrong by a growing amount.

The 35-minute tick has a different fault with the same root. Its condition subtracts Curren35MinuteTime from DateTime.Now, and both are local times. Suppose it fires at 01:50 on a night when the clock jumps from 02:00 to 03:00. Ten real minutes later the subtraction gives 70 minutes, the comparison with 35 succeeds, and the tick fires again after only ten minutes. When the clock instead falls from 02:00 back to 01:00, the reading of 02:25 that the condition needs comes about 95 real minutes after the last tick. A manual clock correction does the same by whatever amount it moves the time.

Both faults go away if the schedule is kept on a clock that only moves forward. Stopwatch does that and is in the standard library, so one import is enough. DateTime.UtcNow would cure the daylight-saving case but would still jump when the system time is corrected, and it would do nothing for the drift. The daily tick is different: the header says it follows the local date, so it belongs on the wall clock and I leave it there.

For the beat, I remember when the current pass was due and time the next one from that, not from when the handlers returned. With the 300 ms handlers, a pass due at 0 reads the clock at 300, sets the next pass for 1000 and sleeps 700 ms. The following pass is then due at 2000 whatever the handlers cost, provided they fit inside the second. An early or late wake-up from the sleep does not carry over either, because the actual wake time never enters the due time unless a whole beat has been overrun.

Overruns need a decision. If a pass due at 0 is still busy at 2300, two beats have gone by. I could run passes back to back until the schedule catches up, but that hands a burst of seconds ticks to the very subscribers that are already too slow, and a handler that always needs more than a second would never catch up. So I drop the lost beats and go to the next one still ahead: 2300 plus 1000 minus the remainder 300 gives 3000, a sleep of 700 ms. The present lines would start that pass at about 3300.

The boundary deserves care. If the handlers take exactly 1000 ms, the beat at 1000 has just been reached. I treat a beat that is not strictly in the future as gone, so the next pass falls at 2000. That keeps the sleep at one millisecond or more in every case, which means the loop always yields and never spins. It also means the pause after the handlers is never meaningfully longer than today's fixed second, so cancellation is still noticed within about a second of their returning.

I considered replacing the loop with a System.Threading.Timer. It would give a regular period, but its callbacks can overlap when a handler is slow, and they may arrive on different pool threads. Handlers currently run one after another on a single thread, and subscribers probably rely on that without saying so. Keeping the loop and only correcting its waits avoids that risk. DoTask is also public, so I keep it as the blocking loop it is now.

The 35-minute schedule has to outlive a single run of DoTask. Today Curren35MinuteTime is a field on the server, so after a tick, a Stop ten minutes later and a prompt Start, the next tick still comes about 25 minutes on and not at once. If the stopwatch were local to DoTask, a restart would lose that. I therefore make the stopwatch and the due reading instance fields. Only the beat of the passes is local, and it begins from the clock reading when the loop is entered.

Curren35MinuteTime is also public, and other code may assign it, for instance resetting it to DateTime.MinValue to ask for a tick on the next pass. Keeping only a stopwatch reading would quietly turn such an assignment into a no-op. So I remember which value of the field the due reading was derived from, and when the field holds something else I derive the reading again from that value. A reset to MinValue then gives an enormous elapsed time and a due reading far in the past, so the tick fires; a value twenty minutes old leaves fifteen minutes to wait. The wall clock is consulted only at that moment of assignment.

The first pass needs no special branch. The field and the remembered source both start at MinValue and the due reading starts at zero, so the stopwatch is already past it and the tick is raised at once, as now. After each tick I set the field to the current local time, which is what readers of it get today, and place the next tick 35 minutes ahead of the current stopwatch reading. I count from the actual tick and not from the planned one, so the promise of at least 35 minutes between scheduled ticks holds. The payload of 35 and the handler call itself stay as they are.

The header comment states that the loop wakes about once a second and that a slow handler delays every later tick. The second part stops being true, so the header has to describe the steady beat, the dropped seconds and the elapsed-time basis of the 35-minute tick. The comment above the sleep is wrong afterwards as well and needs replacing.

The arithmetic for the next beat is worth keeping in a small static function with no clock inside, because its cases are then exact: due 0 and now 300 gives 1000, now 1000 gives 2000, now 2300 gives 3000, and an early wake with due 1000 and now 999 gives 2000. A test of the loop itself should use a handler that sleeps 300 ms and check that the tenth seconds tick arrives about nine seconds after the first, with a generous tolerance. A second one should set Curren35MinuteTime back to MinValue while the loop runs and expect one more 35-minute tick soon afterwards.

@@ -1,13 +1,16 @@
 /*
  * Raises timer events for plugin subscribers from one thread-pool loop that starts two seconds
- * after Start and wakes about once a second. Each pass raises the seconds tick. It raises the
- * daily tick on the first pass and whenever the local date changes, and the 35-minute tick on the
- * first pass and once at least 35 minutes have passed since the last one. Stop cancels the token
- * source that the loop checks. Handlers run on the loop's own thread, so a slow handler delays
- * every later tick.
+ * after Start and then runs on a steady one-second beat. Each pass raises the seconds tick. It
+ * raises the daily tick on the first pass and whenever the local date changes, and the 35-minute
+ * tick on the first pass and once at least 35 minutes have passed since the last one. The beat and
+ * the 35 minutes are measured as elapsed time, so daylight saving and clock corrections do not
+ * move them; only the daily tick follows the local clock. Stop cancels the token source that the
+ * loop checks. Handlers run on the loop's own thread: time they take within a second does not
+ * shift the beat, and seconds that a slow handler uses up are dropped, not raised late.
  */
 using System;
 using SellaVia.CommonPluginCore.Core;
+using System.Diagnostics;
 using System.Threading;
 using SellaVia.CommonPluginCore.PubSubEvent;
 using SellaVia.CommonPluginCore.Event;
@@ -28,6 +31,25 @@
         private CancellationTokenSource _cancelTokenSource = null;
         private volatile bool _isExit = true;
 
+        /// <summary>
+        /// 每次循环的间隔（毫秒）
+        /// </summary>
+        private const long PassIntervalMs = 1000;
+
+        /// <summary>
+        /// 35分钟的间隔（毫秒）
+        /// </summary>
+        private const long Minute35IntervalMs = 35 * 60 * 1000;
+
+        // Measures elapsed time for the schedule. It lives as long as the server, so the 35-minute
+        // interval carries over a Stop and a later Start.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // The reading of _clock from which the 35-minute tick is due, and the value of
+        // Curren35MinuteTime that this reading was worked out from.
+        private long _minute35Due = 0;
+        private DateTime _minute35DueSource = DateTime.MinValue;
+
 
         public bool IsExit()
         {
@@ -74,6 +96,9 @@
             // The source is read once on entry, so assigning a different source to
             // CancelTokenSource later does not stop a loop that is already running.
             CancellationTokenSource cancelTokenSource = CancelTokenSource;
+
+            // The reading of _clock at which the current pass was due.
+            long passDue = _clock.ElapsedMilliseconds;
             while (!cancelTokenSource.IsCancellationRequested)
             {
                 //每日
@@ -96,9 +121,9 @@
 
 
                 //每35分钟
-                if (Curren35MinuteTime == DateTime.MinValue || DateTime.Now.Subtract(Curren35MinuteTime).TotalMinutes >= 35)
+                if (Is35MinuteTickDue())
                 {
-                    Curren35MinuteTime = DateTime.Now;
+                    Restart35MinuteInterval();
 
                     if (this.RequestMinuteTimeTickEvent != null)
                     {
@@ -106,10 +131,56 @@
                     }
                 }
 
-                // The gap between passes is one second plus handler time, so the seconds tick
-                // drifts and cancellation is noticed within about a second.
-                Thread.Sleep(1000);
-            }
+                // The next pass is timed from when this one was due, not from when its handlers
+                // returned. The wait is about one second at most, so cancellation is noticed
+                // within about a second.
+                long now = _clock.ElapsedMilliseconds;
+                passDue = GetNextPassDue(passDue, now);
+                Thread.Sleep((int)(passDue - now));
+            }
+        }
+
+        /// <summary>
+        /// 计算下一次循环的时间，结果总是晚于 now
+        /// </summary>
+        private static long GetNextPassDue(long passDue, long now)
+        {
+            long next = passDue + PassIntervalMs;
+            if (next <= now)
+            {
+                // The handlers used up one or more beats. Those are dropped, and the loop goes on
+                // with the first beat that is still ahead.
+                next = now + PassIntervalMs - (now - passDue) % PassIntervalMs;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 是否到了35分钟
+        /// </summary>
+        private bool Is35MinuteTickDue()
+        {
+            DateTime lastTick = Curren35MinuteTime;
+            if (lastTick != _minute35DueSource)
+            {
+                // Curren35MinuteTime was assigned from outside, so the interval is counted from
+                // the new value. DateTime.MinValue makes the tick due at once.
+                long sinceLastTick = (long)DateTime.Now.Subtract(lastTick).TotalMilliseconds;
+                _minute35Due = _clock.ElapsedMilliseconds + Minute35IntervalMs - sinceLastTick;
+                _minute35DueSource = lastTick;
+            }
+            return _clock.ElapsedMilliseconds >= _minute35Due;
+        }
+
+        /// <summary>
+        /// 重新开始计算35分钟
+        /// </summary>
+        private void Restart35MinuteInterval()
+        {
+            DateTime tickTime = DateTime.Now;
+            Curren35MinuteTime = tickTime;
+            _minute35DueSource = tickTime;
+            _minute35Due = _clock.ElapsedMilliseconds + Minute35IntervalMs;
         }
 
         public void Stop()
